The scan summary settings hold From, To and Step, but nothing says how the three belong together. Each value is stored as given, so a reversed range or a zero step goes unnoticed, and code that fills or draws the image matrix must work out its own cells. The settings should say whether the range is usable, how many cells it has, which cell a value falls in and where each cell starts and ends, without float rounding errors. It should also be possible to set all three at once, with an unusable combination rejected. Individual setters and saved data must stay as they are.

The class keeps the lower limit, the upper limit and the discretization of an image matrix as three separate floats. The comment on From says outright that this class does not relate From, To and Step to each other. The To and Step setters pass whatever they receive straight to their property objects. That is fine for storage, but the three numbers only mean something together, and that meaning is written down nowhere.

The practical gap is the arithmetic. Anyone who builds a matrix from these settings has to divide the range by Step, decide what happens when the division is uneven, and decide which cell a value on an edge belongs to. If the code that fills the matrix and the code that labels it answer these questions differently, the picture is off by one cell. The settings object owns all three inputs, so it is the natural place for a single answer.

I read Step as the size of one cell, in the same unit as From and To. The existing text calls it the discretization value of the image matrix, which fits, but it is an inference and still has to be checked against whatever draws the graphic. I state the reading in the comment on Step, so that a wrong assumption is at least easy to spot.

The model is simple. Cells are numbered from 0, the first starts at From, and each is one Step wide. If Step does not divide the range evenly, the last cell is narrower and ends at To. I prefer that to dropping the remainder, because values just below To are inside the show range and must land somewhere. I also prefer it to stretching the last cell past To, since To is documented as the upper limit.

Float rounding is the part that makes this worth centralising. Take From 0, To 0.3 and Step 0.1. As floats, the limit is about 0.300000012 and the step about 0.1000000015, so the quotient is about 3.00000007. A plain ceiling gives 4 cells where anyone would expect 3. Today the class stores those three numbers and offers no count at all; with the new MatrixCellCount the same input gives 3.

Lookup has the opposite trouble. With From 0, To 1 and Step 0.1, the value 0.7 is stored slightly low and divides to about 6.9999998. A plain floor puts it in cell 6, although cell 7 is the one that starts at 0.7. GetMatrixCell gives 7, and GetMatrixCellStart(7) gives 0.7 back, so the two directions agree.

Both cases go through one helper, _CellsBetween, which divides in double and snaps the result to the nearest whole number when it is within a thousandth of a cell. Doing the division in double alone would not help, because the error is already in the stored floats. Switching the properties to decimal or double would touch the stored format, which I want to leave alone. The price of snapping is that a value less than a thousandth of a cell below an edge counts as being on it, which I accept for a display matrix.

The tolerance is a share of a cell and not an absolute amount, so it behaves the same for a step of 0.1 and a step of 50. It has a limit: when the limits are huge compared with Step, the floats themselves cannot tell neighbouring cells apart, and no tolerance repairs that. I do not try to detect this, because the settings would be meaningless for drawing anyway.

A range is usable when Step is positive and finite, To is greater than From, and the number of cells fits in an int. NaN in any of the three fails a comparison and so makes the range unusable. An infinite limit gives a quotient that is infinite or not a number, which fails the last comparison. An infinite step needs its own check, because dividing by it gives 0 and would otherwise pass as a single cell. A step wider than the whole range is allowed and gives one cell from From to To.

Making the individual setters validate is tempting, but wrong here. Moving a range from 0 to 1 up to 5 to 6 by assigning From first passes through 5 to 1, which is reversed for a moment, and throwing there would break code that works today. Settings that are already saved may also hold odd combinations that must still load. So the setters keep storing values as given, and HasUsableShowRange reports the state of the whole.

For callers that have all three values in hand, SetShowRange checks the combination before it writes anything. With 5, 1 and 0.5 it throws an ArgumentException and the earlier three values stay in place; with 0, 1 and 0.25 it stores them and the count becomes 4. It assigns through the existing From, To and Step properties, so the values reach the same property objects as before and no new field ID is needed.

The queries treat bad state differently from bad arguments. An unusable range simply has 0 cells, and GetMatrixCell returns NoMatrixCell for it, as it does for NaN and for any value below From or above To, since scan data outside the show range is ordinary. Asking for the limits of a cell that does not exist is a programming mistake, so GetMatrixCellStart and GetMatrixCellEnd throw ArgumentOutOfRangeException. The end method needs that check itself: with an unusable range, cell -1 would otherwise match the last index and quietly return To.

To itself is the other edge to settle. With 0 to 1 and a step of 0.25, the value 1 divides to exactly 4, but the cells are 0 to 3. I include To in the last cell, so the lookup gives 3. The comments on From, To and Step have to follow, since the sentence saying that the class does not relate them stops being true. I also need to check that the base class has no members with the new names, though a clash is unlikely given how specific they are.

Tests should pin down the counts for 0 to 0.3 by 0.1 (3) and 0 to 1 by 0.3 (4, with the last cell ending at 1), the lookups of 0.7 and of To, and the sentinel for values outside the range. They should also cover zero, negative, NaN and infinite steps, equal and reversed limits, and a rejected SetShowRange that leaves the old values alone. A last test should assign a reversed range through the plain setters and confirm that it is still stored without an exception.

@@ -2,7 +2,8 @@
  * Holds the persisted settings of a scan summary graphic: the statistic to use, the From to To
  * range to show, the Step of the image matrix, and the list of scan IDs that feed it. Each field
  * lives in a property object created lazily through _CreateProperty from its field GUID on first
- * access. The plain properties read or write that object's value.
+ * access. The plain properties read or write that object's value. From, To and Step together divide
+ * the range into the cells of the image matrix; the cells are computed on demand and not persisted.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,10 @@
 
 namespace TORDAVAN.UserClient.ICAO
 {
+  /// <summary>
+  /// Settings of a scan summary graphic. Step divides the range between From and To into matrix
+  /// cells, numbered from 0 at From.
+  /// </summary>
   public class SummaryOfScans : GraphicFunction
   {
     /// <summary>
@@ -34,6 +39,16 @@
     public static readonly Guid _fieldID_Step = new Guid("b258c487-35e8-4177-af67-45cfc08fa29a");
     public static readonly Guid _fieldID_Scans = new Guid("a7fcaa69-469e-49b7-a9b1-8ac312505539");
 
+    /// <summary>
+    /// Returned by GetMatrixCell for a value that lies in no cell.
+    /// </summary>
+    public const int NoMatrixCell = -1;
+    /// <summary>
+    /// Share of a cell by which a value may miss a cell edge and still count as being on it. Floats
+    /// such as 0.1f are not exact, so plain division would miss the edges.
+    /// </summary>
+    private const double _CellEdgeTolerance = 0.001;
+
     #endregion
 
     public SummaryOfScans(IComplexProperty parent) : base(parent)
@@ -74,7 +89,7 @@
     #region property From: float
 
     /// <summary>
-    /// Lower limit of show range.
+    /// Lower limit of show range. The first matrix cell starts here.
     /// </summary>
     public virtual IValueProperty<float> _prop_From
     {
@@ -89,7 +104,7 @@
     }
     private IValueProperty<float> _m_prop_From;
     /// <summary>
-    /// Stored as given; this class does not relate From, To and Step to each other.
+    /// Stored as given, even if it does not fit To and Step. SetShowRange checks all three together.
     /// </summary>
     public float From
     {
@@ -102,7 +117,8 @@
     #region property To: float
 
     /// <summary>
-    /// Upper limit of show range.
+    /// Upper limit of show range. The last matrix cell ends here, even if that makes it narrower than
+    /// Step.
     /// </summary>
     public virtual IValueProperty<float> _prop_To
     {
@@ -116,6 +132,9 @@
       set { _m_prop_To = value; }
     }
     private IValueProperty<float> _m_prop_To;
+    /// <summary>
+    /// Stored as given, even if it does not fit From and Step.
+    /// </summary>
     public float To
     {
       get { return _prop_To.Value; }
@@ -127,7 +146,7 @@
     #region property Step: float
 
     /// <summary>
-    /// Discretization value of the image matrix.
+    /// Discretization value of the image matrix: the size of one cell, in the unit of From and To.
     /// </summary>
     public virtual IValueProperty<float> _prop_Step
     {
@@ -141,6 +160,9 @@
       set { _m_prop_Step = value; }
     }
     private IValueProperty<float> _m_prop_Step;
+    /// <summary>
+    /// Stored as given, even if it does not fit From and To.
+    /// </summary>
     public float Step
     {
       get { return _prop_Step.Value; }
@@ -149,6 +171,32 @@
 
     #endregion
 
+    #region Matrix cells of the show range
+
+    /// <summary>
+    /// True if From, To and Step give at least one matrix cell and no more than an int can count.
+    /// </summary>
+    public bool HasUsableShowRange
+    {
+      get { return _IsUsableShowRange(From, To, Step); }
+    }
+
+    /// <summary>
+    /// Number of matrix cells between From and To, or 0 if the show range is not usable.
+    /// </summary>
+    public int MatrixCellCount
+    {
+      get
+      {
+        if (!HasUsableShowRange)
+          return 0;
+
+        return Math.Max(1, (int)Math.Ceiling(_CellsBetween(From, To, Step)));
+      }
+    }
+
+    #endregion
+
     #region property Scans: IContainerValueProperty<ObjectID>
 
     /// <summary>
@@ -179,5 +227,68 @@
     #endregion
 
     #endregion
+
+    #region Image matrix
+
+    /// <summary>
+    /// Sets From, To and Step together. Throws ArgumentException, and changes none of them, if they
+    /// do not give a usable show range.
+    /// </summary>
+    public void SetShowRange(float from, float to, float step)
+    {
+      if (!_IsUsableShowRange(from, to, step))
+        throw new ArgumentException(string.Format("No usable show range from {0} to {1} with step {2}.", from, to, step));
+
+      From = from;
+      To = to;
+      Step = step;
+    }
+
+    /// <summary>
+    /// Index of the matrix cell that holds the value, or NoMatrixCell if it is outside the range.
+    /// </summary>
+    public int GetMatrixCell(float value)
+    {
+      // Written this way round so that NaN is outside the range too.
+      if (!HasUsableShowRange || !(value >= From && value <= To))
+        return NoMatrixCell;
+
+      // No cell starts at To, so To itself belongs to the last cell.
+      return Math.Min((int)Math.Floor(_CellsBetween(From, value, Step)), MatrixCellCount - 1);
+    }
+
+    public float GetMatrixCellStart(int cell)
+    {
+      _CheckMatrixCell(cell);
+      return (float)(From + cell * (double)Step);
+    }
+
+    public float GetMatrixCellEnd(int cell)
+    {
+      _CheckMatrixCell(cell);
+      return cell == MatrixCellCount - 1 ? To : GetMatrixCellStart(cell + 1);
+    }
+
+    private void _CheckMatrixCell(int cell)
+    {
+      if (cell < 0 || cell >= MatrixCellCount)
+        throw new ArgumentOutOfRangeException("cell");
+    }
+
+    private static bool _IsUsableShowRange(float from, float to, float step)
+    {
+      // NaN fails the comparisons, and so does the cell count of an infinite range.
+      return step > 0 && !float.IsInfinity(step) && to > from
+        && _CellsBetween(from, to, step) <= int.MaxValue;
+    }
+
+    private static double _CellsBetween(float from, float to, float step)
+    {
+      double cells = ((double)to - from) / step;
+      double edge = Math.Round(cells);
+      return Math.Abs(cells - edge) <= _CellEdgeTolerance ? edge : cells;
+    }
+
+    #endregion
   }
 }
